Components that hold on to a bases status have no way to learn that an update was applied. They have to poll, and even then they cannot tell whether the issue date and blacklist they read come from the latest update. When the updated bases turn out inconsistent, those two values keep their earlier contents without any sign of it. Subscribers should be notified after every bases update, with the resulting consistency. That result also tells them whether the issue date and blacklist were reloaded. A subscriber that fails must not disturb the update or the other subscribers.

Today `OnBasesUpdated` hands the new `BasesConsistencyState` to `RefreshBasesStatus`, which stores it and resets `_getAreBasesConsistent`. It recomputes consistency at once, then reads it back through `AreBasesConsistent()`. Only if that value is true are `_getIssueDate` and `_getBlackListFileNames` reset and reloaded. Nothing leaves the class at the end of that sequence. Callers such as the aggregators read `GetIssueDate()` whenever they choose and cannot know that a refresh happened or what it decided.

The gap shows most in the inconsistent branch. Take an update with `Unknown` whose `CheckConsistency` throws. `TryEvaluateBasesConsistency` logs the exception, stores `Inconsistent` and returns false, and the reload block is skipped. Afterwards `AreBasesConsistent()` gives false, but `GetIssueDate()` still returns the date from the last consistent bases. A listener gets nothing today. With the new lines it is called once with false, which tells it the issue date it holds is the old one. An update with `Consistent` instead reloads both values and then calls listeners with true.

I want a plain .NET event on the class, `BasesStatusRefreshed`, typed as `Action<bool>`. The argument is the consistency value that `RefreshBasesStatus` has just computed. I considered a separate query such as "were the issue date and blacklist reloaded last time". It would need its own state kept in step with the memoizers, and callers would still have to poll it. The bool already carries that meaning exactly, because the reload happens if and only if it is true. `Action<bool>` avoids defining an event-args type and needs nothing beyond `System`, which the file already imports.

In `RefreshBasesStatus` I keep the result of `AreBasesConsistent()` in a local. The reload branch and the notification then use the same value. Calling it a second time would return the same cached value anyway, but one read makes the link explicit. The existing comment about reading the value cached just above stays true. The reload block itself is unchanged. The notification fires only after the reloads, so a listener that calls `GetIssueDate()` from inside the handler already sees the fresh date.

A subscriber must not be able to break the update. By the time the event fires, the state has been applied, and an exception escaping into the code that calls `OnBasesUpdated` would be misleading. The file already wraps risky calls in `CriticalExceptionSafeHandle`, logging through `_logger` and returning a fallback. I use the same shape here, with a lambda that calls the subscriber and returns true, and a handler that logs and returns false. The result is discarded. I walk `GetInvocationList()` and wrap each subscriber separately, so one failing listener does not keep the later ones from being told. The delegate is copied into a local before it is checked for null, so a concurrent unsubscribe cannot leave a null to invoke. That matters because the class is marked `[Concurrent]`.

Some cases need a clear answer. With no subscribers the method returns early and behaviour is exactly as today. The event fires on every `OnBasesUpdated` call, including repeated updates with the same state, because listeners are promised a call per update, not per change. It does not fire on the lazy first evaluation triggered by a plain `AreBasesConsistent()` call. That call is not an update, and firing there would run subscriber code inside a getter. Subscriber code runs on the thread that delivered the update. The constructor flag `isBlackListExist` is untouched, so the blacklist memoizer still returns an empty list in that mode and is simply reloaded as before.

Callers that never subscribe see no difference. The public methods keep their signatures and results, and the existing tests should pass unchanged. The file header describes what `OnBasesUpdated` does, so it gains a sentence about the notification.

A test should pin down four things. First, an update with `Consistent` raises the event once with true, and inside the handler `GetIssueDate()` already returns the new date. Second, an update with `Inconsistent` raises it with false while the old issue date remains. Third, an `Unknown` update whose check throws logs the exception and raises false. Fourth, when the first of two subscribers throws, the second is still called and the exception is logged.

@@ -3,7 +3,8 @@
  * value is cached in a memoizer that reads IBasesProperties only on first request. OnBasesUpdated
  * records the new consistency state and recomputes consistency at once. Only when the bases turn
  * out consistent does it also reload the issue date and blacklist; otherwise those keep their
- * earlier cached values.
+ * earlier cached values. After every update, subscribers of BasesStatusRefreshed are told the
+ * resulting consistency, which also tells them whether the issue date and blacklist were reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
 		public IEnumerable<string> GetBlackListFileNames() => _getBlackListFileNames.GetValue();
 
+		/// <summary>
+		/// Raised after every OnBasesUpdated call once the status has been refreshed. The argument is
+		/// the resulting consistency: true means the issue date and blacklist were reloaded as well,
+		/// false means they still hold their earlier values.
+		/// </summary>
+		public event Action<bool> BasesStatusRefreshed;
+
 		private bool AreBasesConsistentImpl()
 		{
 			switch (_basesConsistencyState)
@@ -77,6 +85,32 @@
 			return areBasesConsistent;
 		}
 
+		private void NotifyBasesStatusRefreshed(bool areBasesConsistent)
+		{
+			var handler = BasesStatusRefreshed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Each subscriber is called on its own, so a failing one is logged and neither breaks the
+			// update already applied nor keeps the remaining subscribers from being told.
+			foreach (Action<bool> subscriber in handler.GetInvocationList())
+			{
+				CriticalExceptionSafeHandle(
+					() =>
+					{
+						subscriber(areBasesConsistent);
+						return true;
+					},
+					exception =>
+					{
+						_logger.Log(exception.ToString());
+						return false;
+					});
+			}
+		}
+
 		private void RefreshBasesStatus(BasesConsistencyState basesConsistencyState)
 		{
 			_basesConsistencyState = basesConsistencyState;
@@ -85,13 +119,16 @@
 			// Reads the value cached just above. Example: an update with Unknown whose check fails
 			// stores Inconsistent and returns false here, so the issue date and blacklist stay as
 			// they were.
-			if (AreBasesConsistent())
+			var areBasesConsistent = AreBasesConsistent();
+			if (areBasesConsistent)
 			{
 				_getIssueDate.Reset();
 				_getIssueDate.GetValue();
 				_getBlackListFileNames.Reset();
 				_getBlackListFileNames.GetValue();
 			}
+
+			NotifyBasesStatusRefreshed(areBasesConsistent);
 		}
 
 		[Concurrent]
